A running combo is only ever paid out when the combo timer elapses. When a level ends or a highscore is about to be saved, the points and multiplier still pending are either lost to a reset or land in the score and money some time later, after the final score has already been read. The score system should be able to bank the pending combo at once and report how much it paid. It should also expose how much the running combo is worth right now. A timer tick that finds nothing pending should change nothing and raise no event.

Today every combo is settled in `ComboTimePassed`. The payout multiplies `_TempScore` by `_ComboMult`, adds the product to `_CurrentScore` and to `_Money`, and clears both fields. It stops `_Timer` and raises `ScoreChanged`, all under `_ComboLock`. Nothing else settles a combo. `ResetScore` stops the timer and sets `_TempScore` and `_ComboMult` to zero. Its own comment says this discards the pending combo and leaves money alone. A caller that wants the final score of a level therefore has two choices. It can wait up to one combo interval after the last kill, or it can lose whatever combo is still running.

Take the example the comment in the payout already uses. Kills worth 10, 20 and 30 arrive within the interval, so `_TempScore` is 60 and `_ComboMult` is 3. If the level ends before the timer fires and the game reads `CurrentScore` or saves a `HighscoreEntry`, those 180 points are missing from the entry. If it calls `ResetScore` next, the 180 points never reach either the score or the money.

What I want is a public way to settle the combo on demand, with exactly the same effect as the timer firing. The obvious shape is to move the payout into a private method that both the timer handler and a new public `FinishCombo` call. I let that method take `_ComboLock` itself rather than requiring callers to hold it. `Monitor` locks are re-entrant, so nesting would be harmless either way. Taking the lock inside the method also keeps the payout body at the indentation it has today and keeps the "payout and stop hold the lock together" guarantee in one place. `ComboTimePassed` shrinks to a single call. The existing comments about `AutoReset` and the worked example stay true, because the same lines still run under the same lock.

`FinishCombo` returns the points it added, so the end-of-level code can show or log the banked amount without diffing `CurrentScore` before and after. I also want a read-only `PendingComboPoints` that reports `_TempScore * _ComboMult` under the lock. A results screen can then show what is still in flight without changing anything. The property reads both fields in one locked section, so it never pairs a new sum with an old multiplier while the timer thread is paying out.

The main edge case is a payout with nothing pending. Calling `FinishCombo` twice, or calling it when no kill happened, must not raise `ScoreChanged` or call `AddMoney(0)`. The timer case matters more. `System.Timers.Timer` raises `Elapsed` on the thread pool, and a tick that was already dispatched can still run after `Stop`. After `FinishCombo` has paid the combo, a late tick would otherwise run the payout again with zero fields. That would add nothing, but it would fire a second `ScoreChanged` with the same total.

So the payout method starts with a guard. If `_TempScore` is zero, it stops the timer and returns zero before touching score, money or events. `_TempScore` and `_ComboMult` only grow together in `AddScore` when `amount > 0`, and they are cleared together everywhere. A zero sum therefore reliably means there is no combo. The guard also covers a stale tick after `ResetScore`. Today such a tick raises `ScoreChanged` with 0 and `_Pos`; after the change it stays silent. The reset itself has already raised `ScoreChanged` with 0, so listeners lose nothing.

Threading needs a note. When the timer pays out, `ScoreChanged` is raised on a pool thread, as before. When `FinishCombo` pays out, the event is raised on the calling thread, which in a level-end path is probably the main thread. That can only be easier for listeners. The race with a kill is handled by the lock. A kill entering `AddScore` either lands before the payout and is included, or lands after it and starts a fresh combo with a restarted timer, exactly as with the timer today.

Walking the example through the new lines: with 60 pending at multiplier 3, `PendingComboPoints` reads 180, and `FinishCombo` returns 180. `CurrentScore` grows by 180, `_Money` receives 180, `ScoreChanged` fires once with the new total, and the timer is stopped. A second `FinishCombo` returns 0 and raises nothing. `PendingComboPoints` now reads 0. If the already-queued tick then runs, it also finds `_TempScore` at zero and does nothing. With no kills at all, `FinishCombo` returns 0 from the start.

Beyond the new code, the file header and the `ResetScore` comment need updating. The header should say a combo can also be paid out early and that the lock is shared with the payout path. The reset comment should point out that a combo worth keeping must be finished before resetting, because reset still discards it. Nothing else changes. The constructor, `AddScore`, both event args classes and `IScore` stay as they are. The new members are probably reachable only through a `ScoreSystem` reference until the interface grows to match. That is a separate step and still has to be checked against how the facade holds `_Score`.

A test should pin down several things. `FinishCombo` after kills of 10, 20 and 30 returns 180, adds 180 to both `CurrentScore` and the money, and raises `ScoreChanged` exactly once. A second call returns 0 with no event and no `AddMoney` call. `PendingComboPoints` follows the running product and drops to 0 after the payout. Invoking the elapsed handler with nothing pending leaves the score, the money and the event count untouched.

@@ -2,8 +2,9 @@
  * Collects points into combos and pays them out as score and money. Each destroyed level object
  * adds its points to a running sum, raises the multiplier by one and restarts a timer. When the
  * timer elapses with no further points, the sum times the multiplier is added to the score and to
- * IMoney, and the combo starts over. The timer fires on a thread-pool thread, so the combo state
- * is guarded by one lock shared with the methods that add and reset points.
+ * IMoney, and the combo starts over. A running combo can also be paid out at once, for example
+ * when a level ends before the timer elapses. The timer fires on a thread-pool thread, so the
+ * combo state is guarded by one lock shared with the methods that add, pay out and reset points.
  */
 using System;
 using System.Threading;
@@ -101,6 +102,18 @@
             get { return _CurrentScore; }       
         }
         
+        /// <summary>
+        /// Points the running combo would pay out now: the unmultiplied sum times the multiplier.
+        /// Zero when no combo is running.
+        /// </summary>
+        public int PendingComboPoints{
+            get {
+                lock (_ComboLock) {
+                    return _TempScore * _ComboMult;
+                }
+            }
+        }
+
         public void AddLocalScoreEntry(HighscoreEntry scoreEntry)
         {
 		    HighscoreSource.SaveScoreToLocalHighscore(scoreEntry);
@@ -113,7 +126,7 @@
         public void ResetScore(){
             lock (_ComboLock) {
                 // Stopping the timer discards a pending combo instead of paying it out, and money
-                // is left untouched.
+                // is left untouched. Call FinishCombo first to bank the combo before a reset.
                 _Timer.Stop();
                 _CurrentScore = 0;
                 _TempScore = 0;
@@ -125,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Pays out the running combo at once instead of waiting for the timer, for example before
+        /// a level ends or a highscore is saved. Returns the points added to the score and the
+        /// money. When no combo is running it returns zero, changes nothing and raises no event.
+        /// </summary>
+        public int FinishCombo(){
+            return PayOutCombo();
+        }
+
         private void RestartComboTimer(){
             _Timer.Stop();
             _Timer.Start();
@@ -132,9 +154,24 @@
 
         private void ComboTimePassed(object sender, System.Timers.ElapsedEventArgs e){
            
+            PayOutCombo();
+        }
+
+        /// <summary>
+        /// Adds the running combo to the score and the money, clears it, stops the timer and
+        /// reports the new score. Used by the timer and by FinishCombo; returns the points paid.
+        /// </summary>
+        private int PayOutCombo(){
             // The payout and the stop below hold the lock together, so a kill on the main thread
             // lands either in this payout or, with a restarted timer, in the next combo.
             lock (_ComboLock) {
+                // An Elapsed event can still arrive after the timer was stopped, and FinishCombo
+                // may already have paid the combo; with nothing pending there is nothing to report.
+                if (_TempScore == 0) {
+                    _Timer.Stop();
+                    return 0;
+                }
+
                 // Example: kills worth 10, 20 and 30 within the interval leave _TempScore at 60
                 // and _ComboMult at 3, so 180 is added to both the score and the money.
                 int comboPoints = _TempScore * _ComboMult;
@@ -153,6 +190,8 @@
                 if (ScoreChanged != null) {
                     ScoreChanged(this, new ScoreChangedEventArgs(_CurrentScore, _Pos));
                 }
+
+                return comboPoints;
             }
         }
 
